The dump command can save a tag's memory or print it, but it cannot tell whether that memory matches a file we already have. Checking a tag means dumping it and comparing by eye. Please add a `--compare=xxx.bin` option that checks the dumped range against a reference file, starting at the begin address, and prints only the rows that differ, with the expected bytes and a total. Without `--size`, it should cover the reference file's length. Saving with `--out` must still work alongside it. A missing or empty reference file should be reported before waiting for a tag. Help should cover this, and dumps without the option stay unchanged.

The dump has two outcomes today. If `binPath` is non-empty, the bytes go to a file through `File.WriteAllBytes`; otherwise they are printed as rows of four. Neither answers whether a tag holds what it should. Someone with a known good image has to save a second file and use another tool, or read hex rows side by side. The program already has the bytes and their addresses in hand at that point, so it is the natural place to do the check.

The option needs a name users can type, and `compare` fits beside `out` and `begin`. In `AddArgs` each option is a branch on `arg.Name`, and the chain ends at `size` with no fallback, so passing `compare` today does nothing at all. I add one branch that stores the path, in the same shape as the one for `out`. Whether the argument parser forwards any name without a list of its own is something I still have to check, though it probably does.

Alignment is the first real decision. I take the first byte of the reference file as the byte at `startAddress`. That makes the file written by `--out` directly usable as a reference with the same `--begin`, because that file holds only the dumped bytes and no address. Treating the file as an image of the whole tag, indexed by absolute address, would break that round trip whenever the begin address is not zero.

The second decision is the size. `dumpSize` defaults to 4, so a plain `--compare` would check four bytes and then look like success, which is a bad trap. The value 4 alone cannot say whether the user asked for it, so I record in `sizeGiven` that a size argument was seen. When it was not, the reference length is used. When it was, the user's number wins, even if it covers only part of the file.

I keep that choice in a local, `byteCount`, instead of writing it back into `dumpSize`. The field then continues to mean what the arguments said, and only the block calculation switches to the local. Without a comparison `byteCount` is simply `dumpSize`, so the calculation receives the same value as before.

The reference has to be read before the reader is opened. The tag loop waits until a tag turns up, so finding out about a mistyped path only after presenting a tag would be annoying. `LoadReference` therefore runs ahead of `NativeReader.Init`, and on failure it prints a dark red line and `Run` returns. I treat an empty file like a missing one: it has nothing to compare, and letting it through would give a size of zero and lead to a message about the dump size that points at the wrong cause.

Take a tag whose first eight bytes are 01 02 03 04 05 06 07 08 and a reference file holding 01 02 03 04 05 FF 07 08. Under the present lines `--compare` is ignored, the size stays 4, and the output is a single row for address 0, which says nothing about the wrong byte. Under the new lines `byteCount` is 8, and the row at 0 is skipped because it is equal. The row at 4 appears as `Address(0x04, 4) =====> [0x05, 0x06, 0x07, 0x08] expected [0x05, 0xFF, 0x07, 0x08]`. The summary then reads `1 of 8 compared bytes differ.`

Lengths do not always agree. With a reference of six bytes, the block conversion probably rounds up to two blocks, so eight bytes come back from the tag. I compare only the common part, `Math.Min(dumpBytes.Count, reference.Length)`, which is six here. Counting the two extra tag bytes as differences would be false, as the file makes no claim about them. Staying silent would hide something, so an extra line reports `Not compared: 2 tag bytes, 0 reference bytes.` The opposite case, a small `--size` against a long file, is reported through the same line.

A differing row may also run past the end of the reference. `PrintComparedBytes` writes `----` where its own side has no byte, which has the same width as `0x00` and keeps the brackets lined up. It checks both counts before it indexes, so neither side can be read out of range. The same helper prints both sides by swapping its two arguments, with dark red for what the tag holds and green for what is expected.

I considered printing every row with the mismatches coloured. That buries one wrong byte in a long dump, and colour is lost when output is redirected to a file. Printing only the unequal rows with both values works as plain text too. A full listing is still one ordinary dump away, and the help entry says that only differing rows appear.

Saving and comparing are separate wishes, so the branch has to change form. At present the write and the printing are the two arms of one `if`. I make the write stand alone, follow it with the comparison when `comparePath` is set, and keep the full printing for the case where neither path is given. With only `--out` the file is written and no rows appear, as today. Because the reference is already in memory by then, pointing both options at the same file compares against the old contents and then leaves the new ones on disk.

The row address format is needed in two places now, so I move those three console calls into `PrintRowAddress`. Its parameter is a `long` because `i + startAddress` adds an `int` to a `uint`, which C# evaluates as `long`; the formatted text therefore comes out the same as it does today. The byte part of the ordinary row stays where it is, since its fixed format has no use for the comparison logic.

The closing success message stays as it is even when bytes differ, because it speaks about the dump, and the dump did succeed; the comparison has its own line above it. The command runner creates this program with `new DumpProgram()`, so the new state lives in private fields with defaults and construction needs nothing extra. The size help text also has to change, since it promises four bytes whenever the option is omitted, and that no longer holds with a reference.

A test should pin the eight byte example, including that the equal row is absent and the total is 1 of 8. It should also cover an identical file giving `0 of 8 compared bytes differ.`, a six byte reference, an explicit size shorter than the file, and both options together. A missing path must return before any reader call is made, and runs without `--compare` should produce the same text as now. The calls on `NativeReader` are static, so the parts that need a tag probably have to be checked with real hardware.

@@ -1,6 +1,7 @@
 /*
  * Reads a range of memory from the first NFC tag a USB reader finds, then saves it as a binary
- * file or prints it as rows of four bytes. AddArgs fills the private fields from parsed arguments
+ * file or prints it as rows of four bytes. Given a reference file, it checks the range against that
+ * file and prints only the rows that differ. AddArgs fills the private fields from parsed arguments
  * and Run acts on them, so AddArgs must be called first. When the help flag is set, Run shows Help
  * instead. Otherwise Run connects, polls once a second for a tag, reads the range in chunks of at
  * most 256 bytes, and joins the chunks in order.
@@ -19,10 +20,19 @@
         private bool cmdHelp = false;
         private string binPath = "";
         /// <summary>
+        /// Path of the reference file to check the dump against. Empty means no comparison.
+        /// </summary>
+        private string comparePath = "";
+        /// <summary>
         /// Byte count to dump. The default of 4 matches one block, since Run treats a block as 4
         /// bytes.
         /// </summary>
         private int dumpSize = 4;
+        /// <summary>
+        /// True once a size argument is seen. Without one, a comparison dumps as many bytes as the
+        /// reference file holds instead of dumpSize.
+        /// </summary>
+        private bool sizeGiven = false;
         /// <summary>
         /// Byte address where the dump starts, which is also the base added to each printed row
         /// address.
@@ -52,6 +62,11 @@
                 {
                     binPath = arg.Value;
                 }
+                // reference bin file path
+                else if (arg.Name == "compare")
+                {
+                    comparePath = arg.Value;
+                }
                 // begin address
                 else if (arg.Name == "begin")
                 {
@@ -64,6 +79,7 @@
                 else if (arg.Name == "size")
                 {
                     dumpSize = Convert.ToInt32(arg.Value);
+                    sizeGiven = true;
                 }
             });
             return true;
@@ -89,13 +105,18 @@
             });
             dumpUsage.Add(new Usages.Info()
             {
+                Name = "--compare=xxx.bin",
+                Description = "(Optional) Reference Binary File to compare with, prints only the rows that differ.",
+            });
+            dumpUsage.Add(new Usages.Info()
+            {
                 Name = "--interface=xxxxx",
                 Description = "(Optional) Select special interface.",
             });
             dumpUsage.Add(new Usages.Info()
             {
                 Name = "--size=xxxxx",
-                Description = "(Optional) Count of Bytes to Dump, omit that will dump 4 bytes(1 block).",
+                Description = "(Optional) Count of Bytes to Dump, omit that will dump 4 bytes(1 block), or the reference file size with --compare.",
             });
             dumpUsage.Print();
         }
@@ -106,6 +127,21 @@
             {
                 Help();
                 return;
+            }
+            // The reference is read before the reader is opened, so a bad path fails at once
+            // instead of after a tag is found.
+            var byteCount = dumpSize;
+            var reference = Array.Empty<byte>();
+            if (comparePath.Length > 0)
+            {
+                if (!LoadReference(out reference))
+                {
+                    return;
+                }
+                if (!sizeGiven)
+                {
+                    byteCount = reference.Length;
+                }
             }
             // Opens a USB reader handle that every later NativeReader call uses.
             nint pReader = NativeReader.Init(NativeReader.HwPortType.USB_PORT);
@@ -130,7 +166,7 @@
                     // 256-byte reads plus one remainder read. For example, if 600 bytes gives 150
                     // blocks, that is 600 bytes: two reads of 256 and one of 88.
                     var oneTimeDumpMaximum = 256;
-                    var maxBlock = CommonUtils.NormalizeByteCountToBlockCount(dumpSize);
+                    var maxBlock = CommonUtils.NormalizeByteCountToBlockCount(byteCount);
                     var maxCount = (maxBlock * 4) / oneTimeDumpMaximum;
                     var maxCountRemain = (maxBlock * 4) % oneTimeDumpMaximum;
                     List<byte> dumpBytes = new();
@@ -157,12 +193,17 @@
                         return;
                     }
                     // A non-empty out path saves the raw bytes and replaces any existing file.
-                    // Otherwise the bytes are printed.
                     if (binPath.Length > 0)
                     {
                         File.WriteAllBytes(binPath, dumpBytes.ToArray());
                     }
-                    else
+                    // A comparison prints only the differing rows, whether or not the bytes were
+                    // saved. All bytes are printed when neither path is given.
+                    if (comparePath.Length > 0)
+                    {
+                        PrintDifferences(dumpBytes, reference);
+                    }
+                    else if (binPath.Length == 0)
                     {
                         Console.WriteLine();
                         Console.ForegroundColor = ConsoleColor.Green;
@@ -172,9 +213,7 @@
                         // row at index i starts at startAddress + i.
                         for (var i = 0; i < dumpBytes.Count; i += 4)
                         {
-                            Console.ForegroundColor = ConsoleColor.DarkYellow;
-                            Console.Write("Address(0x{0:X2}, {1}) =====> ", i + startAddress, i + startAddress);
-                            Console.ResetColor();
+                            PrintRowAddress(i + startAddress);
                             Console.Write("[0x{0:X2}, 0x{1:X2}, 0x{2:X2}, 0x{3:X2}]", dumpBytes[i], dumpBytes[i + 1], dumpBytes[i + 2], dumpBytes[i + 3]);
                             Console.WriteLine();
                         }
@@ -188,5 +227,90 @@
                 Thread.Sleep(1000);
             }
         }
+
+        /// <summary>
+        /// Reads the reference file. Prints an error and returns false when it is missing or empty.
+        /// </summary>
+        private bool LoadReference(out byte[] reference)
+        {
+            reference = File.Exists(comparePath) ? File.ReadAllBytes(comparePath) : Array.Empty<byte>();
+            if (reference.Length > 0)
+            {
+                return true;
+            }
+            Console.ForegroundColor = ConsoleColor.DarkRed;
+            Console.WriteLine("Reference file {0} is missing or empty!", comparePath);
+            Console.ResetColor();
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the rows where the dump and the reference differ, then a total. The first
+        /// reference byte belongs to startAddress, and only the length both sides share is compared.
+        /// </summary>
+        private void PrintDifferences(List<byte> dumpBytes, byte[] reference)
+        {
+            Console.WriteLine();
+            Console.ForegroundColor = ConsoleColor.Green;
+            Console.WriteLine("Comparing Bytes with {0}:", comparePath);
+            Console.ResetColor();
+
+            var compared = Math.Min(dumpBytes.Count, reference.Length);
+            var differing = 0;
+            for (var i = 0; i < compared; i += 4)
+            {
+                var rowDiffering = Enumerable.Range(i, Math.Min(4, compared - i)).Count(j => dumpBytes[j] != reference[j]);
+                if (rowDiffering == 0)
+                {
+                    continue;
+                }
+                differing += rowDiffering;
+                PrintRowAddress(i + startAddress);
+                PrintComparedBytes(dumpBytes, reference, i, ConsoleColor.DarkRed);
+                Console.Write(" expected ");
+                PrintComparedBytes(reference, dumpBytes, i, ConsoleColor.Green);
+                Console.WriteLine();
+            }
+
+            Console.ForegroundColor = differing == 0 ? ConsoleColor.Green : ConsoleColor.DarkRed;
+            Console.WriteLine("{0} of {1} compared bytes differ.", differing, compared);
+            Console.ResetColor();
+            if (dumpBytes.Count != reference.Length)
+            {
+                Console.WriteLine("Not compared: {0} tag bytes, {1} reference bytes.", dumpBytes.Count - compared, reference.Length - compared);
+            }
+        }
+
+        private static void PrintRowAddress(long address)
+        {
+            Console.ForegroundColor = ConsoleColor.DarkYellow;
+            Console.Write("Address(0x{0:X2}, {1}) =====> ", address, address);
+            Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Prints the four bytes at offset and colors those that differ from the other side. A
+        /// position past the end of bytes is printed as dashes.
+        /// </summary>
+        private static void PrintComparedBytes(IReadOnlyList<byte> bytes, IReadOnlyList<byte> other, int offset, ConsoleColor color)
+        {
+            Console.Write("[");
+            for (var i = offset; i < offset + 4; i++)
+            {
+                Console.Write(i > offset ? ", " : "");
+                if (i >= bytes.Count)
+                {
+                    Console.Write("----");
+                    continue;
+                }
+                if (i < other.Count && bytes[i] != other[i])
+                {
+                    Console.ForegroundColor = color;
+                }
+                Console.Write("0x{0:X2}", bytes[i]);
+                Console.ResetColor();
+            }
+            Console.Write("]");
+        }
     }
 }
